After tapping the enter button, the main menu treats the level panel as active at once, while the fade is still running and the panel is still hidden. Taps land on invisible next, back and play buttons, and Escape during the fade leaves panels and menu state out of step. Touches and Escape should only work on the level panel once the transition has finished.

When the player taps `enter` in the "first" state, Update sets `menu_state` to "levels" and starts the `Fade` coroutine. `Fade` raises the overlay alpha by 0.01 over 100 steps, each waiting at least 0.005 seconds. Only then does it deactivate `start` and activate `levels`, and then it lowers the alpha over another 100 steps. So for about a second the menu believes it is on the level screen while the level buttons are hidden or covered by the overlay. The "levels" branch of Update runs the whole time, so its hit tests on `next`, `back` and `play` respond to touches. It can even do so in the same loop iteration as the enter tap, because the state changes before the second `if` is checked.

Two failures follow from this. First, tapping where `play` sits during the fade-out starts `LoadingFade`. That coroutine raises the alpha on the same `fade_effect` that `Fade` is lowering. When `Fade` ends, it deactivates the overlay that `LoadingFade` still depends on. Second, pressing Escape during the fade-in sees "levels", sets the state back to "first" and reactivates `start`. `Fade` then keeps running, hides `start` and shows `levels`. The level panel ends up on screen while the state says "first", so its buttons are dead and the hidden `enter` still reacts.

The clean fix is a transitional state. The enter tap sets `menu_state` to "fading", and `Fade` sets it to "levels" only after the overlay has faded out and been deactivated. This matches what the play button already does with "loading", where leaving "levels" makes further touches fall through. No Update branch matches "fading", so touches and Escape are ignored until the panel is ready.

I also considered switching to "levels" when the panels are swapped, while the overlay is opaque. That still leaves the fade-out window where a play tap starts a second coroutine fighting over the overlay's alpha, so I keep the switch at the very end of `Fade`. I also considered checking `fade_effect.gameObject.activeSelf` inside Update. That would tie the input logic to the overlay object, which `LoadingFade` also uses, instead of to the menu state the rest of Update already keys on.

`menu_state` is public, so other scripts could read it. They would now see "fading" briefly, but every existing value keeps its meaning. Here is an example. At present, a touch on `enter` that overlaps `next` in screen space plays both sounds and moves `level` from 2 to 3 in one frame. With the change, only the enter sound plays and `level` stays 2. Escape pressed half a second after the tap currently ends with `levels` visible and the state "first". With the change it does nothing, and the state becomes "levels" as the overlay disappears. A test should check that the state stays "fading" until `Fade` completes, and that no level button and no Escape press acts in that window.

@@ -49,7 +49,8 @@
 		foreach (Touch touch in Input.touches) {
 			if(menu_state == "first" && enter.HitTest(touch.position) && touch.phase == TouchPhase.Began) {
 				audio.PlayOneShot(enter_sound);
-				menu_state = "levels";
+				// No branch handles "fading", so input waits until Fade has fully shown the level panel.
+				menu_state = "fading";
 				StartCoroutine("Fade");
 				}
 			if(menu_state == "levels"){
@@ -133,6 +134,8 @@
 			yield return new WaitForSeconds(0.005f);
 		}
 		fade_effect.gameObject.SetActive(false);
+		// Only now, with the overlay gone, does the level panel answer touches and Escape.
+		menu_state = "levels";
 		
 	}
 
